The trace log grows without limit. Each start appends to Output/TRACE_log.txt and every message is written and flushed to it, so on a station that runs calibrations for weeks the file keeps growing until it is hard to open and wastes disk space. The log should limit its own size. When the file gets large, the older content should move into a small, fixed set of numbered backups and a fresh file should begin. No message may be lost, and no line may be split across files. A rename that fails must never stop the application from running or from logging.

Today the logger has one file handle, `streamWriter`. InitLogger opens it with the append flag on a path built from the relative folder "Output". WriteLine, Write and WowWriteLine each write to it and flush it at once. Nothing ever checks how big the file is. Because it opens in append mode, every run adds to the same file, and the comment beside that call says so on purpose: older logs are kept. The comment makes no promise about size, though, and with a flush after each line, a long calibration session on a display wall can push the file to a size that an operator's editor handles poorly.

Logging is this class's whole job, so size control belongs here and not in the callers. MainForm calls InitLogger once and close once. Everything else calls the static write methods from many places, including what looks like background-worker code in the DSLR pass. Putting rotation inside the three write paths means no caller has to change.

I will cap the active file at a fixed byte count, held as a constant, MaxLogFileBytes at 10 MB. I will keep a fixed number of numbered backups, MaxLogBackups, at five. The names follow the existing file: TRACE_log.1.txt is the newest backup and TRACE_log.5.txt the oldest. I considered date-stamped names, but then the number of files is not fixed and old ones would still need cleaning up, so numbered shifting is simpler. The active file keeps its name, so the test that reads Output/TRACE_log.txt and expects "Init Logger" still finds it.

There are two moments to rotate. The first is at start-up. If the file left from earlier runs is already at or over the limit, InitLogger shifts it away before opening, so the new session starts with "Init Logger" as the first line of a fresh file. The second is during a run. After WriteLine or WowWriteLine has written and flushed a full line, I check `streamWriter.BaseStream.Length`. If it is at or above the limit, I close the writer, shift the files and reopen. I check only after a flush, so the length reflects everything written so far.

Write is different. It adds no newline, because its text continues the current line. If it rotated, half a line could end up in the backup and the rest in the new file. So Write never rotates. The next WriteLine or WowWriteLine ends the line and does the check. The file can therefore go past the limit by one line's worth of text, which is fine.

Rotation closes and replaces `streamWriter`. Right now concurrent writes from different threads are not serialised at all, and a close on one thread can already race a write on another. With rotation, a second thread could call WriteLine on a writer that has just been closed and get an ObjectDisposedException from the logger. To prevent that, I add one private lock object. Every file write and its flush, the rotation check, the opening in InitLogger and the closing in close all run under that lock. Console output stays outside the lock, exactly as it is now. Only the file part is serialised.

The shift itself works in this order. First delete TRACE_log.5.txt if it exists. Then move each TRACE_log.N.txt to N+1, counting down from 4 to 1. Finally rename the active file to TRACE_log.1.txt. Any of these steps can fail: a backup might be read-only, another tool might have a file open, or the active file might not exist yet. A logger must not bring down a calibration for that reason, so IOException and UnauthorizedAccessException are caught and ignored. If the rename fails, the old file stays where it is, the reopen appends to it, and logging carries on as it does today. The check will fire again after the next line and retry the shift, which costs a little per line while the problem lasts and, when only the rename of the active file fails, deletes the oldest backup and shifts the rest on each retry.

The reopen after a rotation can fail too, for example if the folder has been removed. Today the writer would have kept its open handle. After rotation there is no such handle left, so if the reopen throws I set `streamWriter` to null. The logger then behaves as it does before InitLogger or after close: messages still reach the console, and WriteLine does not throw. The existing comment already describes that console-only state, so it stays true.

The folder is relative to the current working directory when InitLogger runs. Rotation can happen much later, after a file dialog may have changed that directory. So InitLogger now saves the full path of the active file with Path.GetFullPath, and the rotation code uses that saved path. Backups always land next to the file that was actually opened, and the reopen goes to the same place.

Here is an example with the limit of 10,485,760 bytes. Suppose the file holds 10,485,700 bytes and WriteLine adds a timestamped line of about 60 bytes or more, reaching at least 10,485,760. Under the present code the file just keeps growing. Under the new code the length meets the limit, so the writer is closed, any existing backups move up by one, the file becomes TRACE_log.1.txt, and the next message starts a fresh TRACE_log.txt. Now suppose a session starts with a 12 MB file left from earlier runs. Today "Init Logger" is appended at the end of those 12 MB. With the change, the 12 MB file becomes the first backup and "Init Logger" opens an empty file.

Some things stay the same for callers. The message format, the timestamp, the WowWriteLine banner, the flush after each write, the console output and the append behaviour below the limit are all unchanged. TraceColor goes through WriteLine, so it gets rotation for free. The comment at the top of the file needs a sentence about rotation and the backups. The comment next to the append-mode open needs updating too, since older logs are now kept only until the size limit is reached.

A test should pin down a few things, using a smaller limit if the constants are made adjustable later or by pre-filling the file. A file over the limit at InitLogger ends up as TRACE_log.1.txt and the new file starts with "Init Logger". A sixth rotation deletes the oldest backup, so no TRACE_log.6.txt appears. Text written with Write is never separated from the rest of its line. With a backup file marked read-only, logging continues without throwing. Calling close and then WriteLine still prints to the console only.

@@ -1,6 +1,9 @@
 /*
  * Provides a static logger that writes each message to the console and also, once InitLogger has
- * opened Output/TRACE_log.txt for appending, to that file, flushing after every write. WriteLine
+ * opened Output/TRACE_log.txt for appending, to that file, flushing after every write. When a
+ * complete line leaves that file at MaxLogFileBytes or more, it is renamed to TRACE_log.1.txt,
+ * older numbered backups move up by one, at most MaxLogBackups are kept, and a fresh file is
+ * started. WriteLine
  * and WowWriteLine prefix a date and a millisecond timestamp, and WowWriteLine adds a banner;
  * Write adds nothing. TraceColor formats one colour's measured luminance and chromaticity through
  * WriteLine.
@@ -25,6 +28,13 @@
     public class Logger
     {
         private static StreamWriter streamWriter = null;        // stream writer
+        private static readonly object fileLock = new object(); // serializes file writes and rotation
+        private static string logFilePath = null;               // absolute path of the active log file
+
+        // Once the active log reaches this size it is rotated into TRACE_log.1.txt; backups beyond
+        // MaxLogBackups are deleted.
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+        private const int MaxLogBackups = 5;
 
         public static void InitLogger()
         {
@@ -36,18 +46,31 @@
                 Directory.CreateDirectory(workFolder);
             }
 
-            // The true argument opens the file in append mode, so logs from earlier runs are kept.
-            streamWriter = new StreamWriter(Path.Combine(workFolder, "TRACE_log.txt"), true);
+            // The true argument opens the file in append mode, so logs from earlier runs are kept
+            // until the file reaches MaxLogFileBytes and is rotated into a numbered backup. The full
+            // path is kept so that rotation still finds the file if the working directory changes.
+            lock (fileLock)
+            {
+                logFilePath = Path.GetFullPath(Path.Combine(workFolder, "TRACE_log.txt"));
+                if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length >= MaxLogFileBytes)
+                {
+                    ShiftBackups();
+                }
+                streamWriter = new StreamWriter(logFilePath, true);
+            }
 
             WriteLine("Init Logger");
         }
 
         public static void close()
         {
-            if (streamWriter != null)
-            {
-                streamWriter.Close();
-                streamWriter = null;
+            lock (fileLock)
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                    streamWriter = null;
+                }
             }
         }
 
@@ -67,12 +90,16 @@
             Console.WriteLine(logStr, args);
 
             // Before InitLogger or after close, messages reach the console only.
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine(logStr, args);
-                // Flushing each line keeps the file complete up to the last message if the process
-                // stops abruptly.
-                streamWriter.Flush();
+            lock (fileLock)
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.WriteLine(logStr, args);
+                    // Flushing each line keeps the file complete up to the last message if the process
+                    // stops abruptly.
+                    streamWriter.Flush();
+                    RotateIfNeeded();
+                }
             }
         }
         /// <summary>
@@ -81,10 +108,14 @@
         public static void Write(string str, params object[] args)
         {
             Console.Write(str, args);
-            if (streamWriter != null)
-            {
-                streamWriter.Write(str, args);
-                streamWriter.Flush();
+            // No rotation here: the line is not finished yet and must not be split across files.
+            lock (fileLock)
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.Write(str, args);
+                    streamWriter.Flush();
+                }
             }
         }
         public static void WowWriteLine(string str, params object[] args)
@@ -97,10 +128,81 @@
 
             Console.WriteLine(logStr, args);
 
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine(logStr, args);
-                streamWriter.Flush();
+            lock (fileLock)
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.WriteLine(logStr, args);
+                    streamWriter.Flush();
+                    RotateIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with fileLock held after a complete line has been flushed. When the active file has
+        /// reached MaxLogFileBytes it is closed, shifted into the backups and reopened. If reopening
+        /// fails, messages reach the console only, as before InitLogger.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (streamWriter == null || streamWriter.BaseStream.Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            streamWriter.Close();
+            ShiftBackups();
+            // If the shift failed the old file is still in place and logging continues in it.
+            try
+            {
+                streamWriter = new StreamWriter(logFilePath, true);
+            }
+            catch (IOException)
+            {
+                streamWriter = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                streamWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves each TRACE_log.N.txt to N + 1, deleting the one that would exceed MaxLogBackups, and
+        /// renames the active file to TRACE_log.1.txt. Failures are swallowed so that a locked or
+        /// read-only backup never stops the application from logging.
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            string folder = Path.GetDirectoryName(logFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+
+            try
+            {
+                string oldest = Path.Combine(folder, baseName + "." + MaxLogBackups + extension);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string source = Path.Combine(folder, baseName + "." + i + extension);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, Path.Combine(folder, baseName + "." + (i + 1) + extension));
+                    }
+                }
+
+                File.Move(logFilePath, Path.Combine(folder, baseName + ".1" + extension));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
